The test percentage on the customer-group test dialog is only half checked. Picking a group after typing a value such as "12.5" or "abc" into the percentage box crashes the page, because the quantity is recalculated without any check. On save, the only rejected value is one that comes out as 0, so "150" is stored with a test quantity larger than the group and "-5" is stored with a negative quantity. The percentage should be accepted only as a whole number from 1 to 100, both when the quantity is previewed and when the row is saved.

Two handlers on this page turn the percentage text into a test quantity. ibtnSearch_Click does it right after a group is chosen. Whenever the box is non-empty it calls Convert.ToInt32 on the trimmed text, multiplies by CG_CUST_GRP_CNT, divides by 100 and rounds half away from zero. btnOK_Click does the same arithmetic again before it writes the row into the session DataTable. Its only guard on the value is that a non-empty percentage must not come out of Method.FixToInt as 0, and otherwise RegEx1 is flagged.

The first handler has no guard at all. If the user types "12.5" or "abc" and then opens the selection dialog, Convert.ToInt32 throws a FormatException as soon as the postback comes back. That is an unhandled error page in the middle of a modal dialog. The user has done nothing unusual; they just typed the percentage before choosing the group.

The second handler's guard is too narrow. FixToInt == 0 catches zero and probably catches text that does not parse, but it does not bound the value. With 250 customers, "150" gives 375, which is not 0, so the row is saved with more test customers than the group holds. "-5" gives -12.5, which rounds away from zero to -13. That is also not 0, so a negative count goes into column 2. If FixToInt accepts a decimal such as "12.5", which is likely given its name, the guard passes and the next line's Convert.ToInt32 throws. So the save path can crash in the same way the search path does.

I want one rule in one place. A percentage is valid only if it parses as a whole number between 1 and 100 inclusive. I plan a small private TryGetTestPercent that uses int.TryParse on the trimmed text and range-checks the result. It reports failure and sets the out value to 0 for anything outside the rule. Beside it goes a CalcTestQty that holds the multiply, divide and round arithmetic. Both handlers currently duplicate that arithmetic, and the "250 at 15 gives 37.5, shown as 38" comment moves there with it. Using int.TryParse instead of FixToInt is deliberate: I cannot tell exactly what FixToInt does with decimals or signs, and the save path's later Convert.ToInt32 shows the code really needs a strict integer.

One alternative is to wrap the Convert.ToInt32 calls in try/catch. That would stop the crashes but still let 150 and -5 through. Another is to keep FixToInt and add a range check after it. That leaves two parsers that may disagree, which is exactly how the save path can pass validation and still throw. A single parser that both validates and returns the number removes that gap.

In ibtnSearch_Click the quantity is filled only when the helper accepts the text. Otherwise the box is blanked, as an empty percentage already blanks it today. I do not flag a validator there. The user has only chosen a group, and btnOK_Click reports the bad percentage when they try to save. The selection handling, the duplicate check and the Req1 branch for a missing group stay untouched.

In btnOK_Click the RegEx1 condition becomes "non-empty and not accepted by the helper". That way an empty box still shows only Req2, and a bad value shows only RegEx1, as now. The percent variable is declared before that check. Because the short-circuit leaves it unassigned when the text is empty, the computation section calls the helper once more to assign it. By then every invalid case has already returned through hasError, so that call always succeeds. The testCnt == 0 check after it is still needed: a valid 10 percent of 3 customers gives 0.3, which rounds to 0 and should still raise MarketAnalysis_Msg_3.

Some examples. With 250 customers and "15", both the old and the new code give 38 in the preview and store 38. With "150", the old save stores 375. The new code flags RegEx1 and stores nothing, and the preview shows a blank quantity. With "12.5", the old preview throws. The old save either throws or, if FixToInt returns 0, flags RegEx1. The new code blanks the preview and flags RegEx1 on save. With "-5", the old save stores -13 and the new code flags RegEx1.

Nothing about the stored row layout changes. Column 1 still holds the trimmed percentage text and column 2 the rounded double. The NEW and EDIT branches are untouched, so the opener's grid sees the same shapes as before. RegEx1's message text lives in the markup. It probably describes the allowed input format, and it may need to mention the 1 to 100 range to match the stricter rule; that is worth checking on the markup side.

A test should cover 1 and 100 as accepted and 0, 101, -5, "12.5", "abc" and an empty string as rejected by the helper. For an accepted value it should check that the computed quantity matches the old arithmetic, for example 250 and 15 giving 38, and 3 and 10 giving 0 so that the small-group message still fires. It should also confirm that choosing a group with a bad percentage already typed no longer throws and leaves the quantity blank.

@@ -141,17 +141,12 @@
             txtCustGroupName.Text = CustGroup.CG_GRP_DESC;
             hdfCustGroupCustCount.Value = CustGroup.CG_CUST_GRP_CNT.ToString();
 
-            if (txtTestPercent.Text.Trim() != "")
-            {
-                int percent = Convert.ToInt32(txtTestPercent.Text.Trim());
-
-                // The test quantity is the percentage of the group's customer count, rounded half
-                // away from zero. For example, 250 customers at 15 gives 37.5, which is shown as
-                // 38.
-                double temp = (CustGroup.CG_CUST_GRP_CNT.Value * percent) / 100.00;
-                temp = Math.Round(temp, MidpointRounding.AwayFromZero);
-
-                txtTestQty.Text = temp.ToString();
+            int percent;
+            // Only a whole percentage from 1 to 100 gives a quantity; an empty or invalid value
+            // leaves the quantity blank, and btnOK_Click flags it when saving.
+            if (TryGetTestPercent(txtTestPercent.Text, out percent))
+            {
+                txtTestQty.Text = CalcTestQty(CustGroup, percent).ToString();
             }
             else
             {
@@ -189,9 +184,10 @@
             hasError = false;
         }
 
-        // A non-empty percentage that Method.FixToInt turns into 0 flags RegEx1.
-        if (!string.IsNullOrEmpty(txtTestPercent.Text.Trim()) && 
-            Method.FixToInt(txtTestPercent.Text.Trim()) == 0)
+        // A non-empty percentage that is not a whole number from 1 to 100 flags RegEx1.
+        int percent;
+        if (!string.IsNullOrEmpty(txtTestPercent.Text.Trim()) &&
+            !TryGetTestPercent(txtTestPercent.Text, out percent))
         {
             RegEx1.IsValid = false;
             hasError = false;
@@ -213,9 +209,9 @@
             return;
 
         #region 试用范围客户数计算判断
-        int percent = Convert.ToInt32(txtTestPercent.Text.Trim());
-        double testCnt = (CustGroup.CG_CUST_GRP_CNT.Value * percent) / 100.00;
-        testCnt = Math.Round(testCnt, MidpointRounding.AwayFromZero);
+        // The checks above guarantee that the percentage parses and lies between 1 and 100.
+        TryGetTestPercent(txtTestPercent.Text, out percent);
+        double testCnt = CalcTestQty(CustGroup, percent);
 
         // A group too small for the chosen percentage is refused, and the computed 0 is shown. For
         // example, 3 customers at 10 gives 0.3, which rounds to 0.
@@ -281,4 +277,35 @@
     }
 
     #endregion UI Events
+
+    #region Private Methods
+
+    /// <summary>
+    /// 解析试用百分比
+    /// </summary>
+    private bool TryGetTestPercent(string text, out int percent)
+    {
+        // A percentage must be a whole number from 1 to 100; anything else, including an empty
+        // value, is refused and gives 0.
+        if (!int.TryParse(text.Trim(), out percent) || percent < 1 || percent > 100)
+        {
+            percent = 0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 计算试用客户数
+    /// </summary>
+    private double CalcTestQty(CustomerGroup cg, int percent)
+    {
+        // The test quantity is the percentage of the group's customer count, rounded half away
+        // from zero. For example, 250 customers at 15 gives 37.5, which is shown as 38.
+        double qty = (cg.CG_CUST_GRP_CNT.Value * percent) / 100.00;
+        return Math.Round(qty, MidpointRounding.AwayFromZero);
+    }
+
+    #endregion Private Methods
 }
